The reward panel's reveal code repeats its own decisions. Whether the current draw is the 60-draw or the 6-draw of type 2 is spelled out again at each place that asks, the start layout is buried in nested branches with the mode test repeated further down, and the glow and effect sequence for quality 3, 4 and 5 items is written out three times with only the effect differing. A change to any of these has to be made several times and is easy to miss. State each rule once, with what players see and what other panels set on this one unchanged.

The reveal code answers a small number of questions over and over. Is this the 60-draw of type 2? Is it the 6-draw of type 2? Is the selected mode 4? Which effect goes with this quality? Each answer is correct today, so I am not chasing a wrong result. The weakness is that each answer exists in several copies, and nothing keeps the copies together when one of them changes.

The draw test is the most scattered. onShow compares m_times with 60 and m_type with 2 before turning on the pass button, OnButtonQueDing makes the same comparison and then a longer one that also accepts 6, and DelayExec makes it again before its batch handling. onAimationFinish asks the 6-draw question with the operands the other way round. A reader has to check each line to confirm that they mean the same two things.

I give those two questions names, IsSixtyDraw and IsSixDraw, as private read-only properties just above onAimationFinish. The conditions then say what they mean, and the combined one in OnButtonQueDing becomes a plain "either of the two". With the name in place, the if and else in onAimationFinish collapse to a single SetActive(IsSixDraw), because the two branches differ only in the boolean they pass.

The obvious alternative is to work out the draw kind once when a request is sent and keep it in a field. That would be wrong here. m_type and m_times are public, and other panels write them directly: the vip draw panel sets type 2 with 60 or 6, and the hero panel sets type 1 or 2 with 1 or 10. A stored answer would go stale whenever one of them does that. Properties that read the two fields on every call cannot drift, so the fields keep their names, types and visibility, and the callers need no change.

The start layout in ShowReward is the second awkward spot. The mode 4 branch turns m_vipCallPanel on and sets two positions. The other branch opens an extra pair of braces that does nothing, turns the same panel off, and only then splits on whether a single item dropped. There are really three flat cases plus one panel toggle, but the shape hides that.

I read the mode test into a local isVipCall, pass it to m_vipCallPanel.SetActive, and write the three cases as if, else if and else. The toggle still comes before the parent is positioned, as it does now. The loop further down, which repeats the mSelectId comparison to choose between m_vipCallPos and the grid, uses the same local. Reading it once is safe as long as nothing in the loop changes mSelectId; filling in a reward item has no evident reason to do so, so that probably holds.

I considered deriving isVipCall from the two draw properties, since mode 4 and the type 2 draws of 6 or 60 look like the same thing. I leave them apart. The mode lives in the shared call-reward data and the type and count live on this panel, and other panels set the latter directly. Whether the two always agree would have to be checked in those callers, and merging them would turn a tidy-up into a behaviour change.

The third repetition is in OnAnimationBack. Quality 3, 4 and 5 each have a block that turns the glow off and on, moves it to TargetPos[m_indexLoop], adds an effect under mItemParent, places it at the same target, activates it, sets its widget depth to 1 and records it in m_effectes. The only difference is the template: m_effectBlue, m_effectPurple or m_effectOrange.

I move that sequence into ShowQualityEffect, which takes the template, and leave a switch in OnAnimationBack that maps quality to template. The off-and-on pair for the glow looks redundant out of context, so the helper carries a short comment saying it restarts the glow. The helper sits beside SetEffectsHide, which hides every effect held in m_effectes.

A lookup that returns a template, or null for no effect, would also work, but it adds a null case that means "nothing to do" and would quietly swallow a missing template. The switch has no such ambiguity: quality 0, 1 or 2 matches no case and does nothing, exactly as those values fall past all three if statements today, and the same goes for anything above 5. An item has one quality, so at most one block runs in either form.

Take a 6-draw with m_type 2 and m_times 6 in mode 4. Today onAimationFinish enters its first branch and shows m_BiaoTiObj; with the properties, IsSixDraw is true and SetActive receives true. In ShowReward both forms turn the panel on, start items at (0, 190, 0) and put the parent at (0, -190, 0). If the second item, at index 1, has quality 4, the present code runs the purple block at TargetPos[1], and the new code reaches case 4 and spawns m_effectPurple at the same point with depth 1.

Now take a single draw with m_type 1 and m_times 1 in mode 0, with one dropped item of quality 2. Both properties are false, so the pass button is not turned on and m_BiaoTiObj is set inactive, as now. isVipCall is false, so the panel goes off, and the else if picks (0, -153, 0) with the parent at (0, 0, 0). The same item passes through OnAnimationBack without an effect in both forms. With ten items the last case applies, giving (250, -261, 0) and (-250, 100, 0), unchanged.

What I do not want to disturb is ordering. In OnButtonQueDing the isShiKongShiLian flag is still cleared for the 60-draw only, before the branch that also covers the 6-draw. In DelayExec the next item's animation still starts before the batch check. In onShow the pass button is still only ever turned on there, never off, so I keep the if around it instead of passing the property straight to SetActive.

A test, or a manual pass through the panel, should pin the draw kinds first: type 2 with 60, type 2 with 6, type 2 with 10, and type 1 with 10, checking the title, the pass button and where the OK button leads. The type 2 with 10 case matters because it shares the type but must count as neither special draw. After that, one item of each quality from 0 to 5 should confirm that 3, 4 and 5 add exactly one effect each to m_effectes, at the item's target, and that the others add none.

@@ -170,7 +170,7 @@
 
                 // The pass button is offered only for the 60-draw of type 2; DelayExec and
                 // OnPassHandle hide it again.
-                if (m_times == 60 && m_type == 2)
+                if (IsSixtyDraw)
                 {
                     m_passBtn.SetActive(true);
                 }
@@ -195,17 +195,27 @@
             isClose = b;
         }
 
+        /// <summary>
+        /// True for the 60-draw of type 2. It is read from m_type and m_times on every call,
+        /// because other panels set those fields directly.
+        /// </summary>
+        private bool IsSixtyDraw
+        {
+            get { return m_type == 2 && m_times == 60; }
+        }
+
+        /// <summary>
+        /// True for the 6-draw of type 2, read from the same fields as IsSixtyDraw.
+        /// </summary>
+        private bool IsSixDraw
+        {
+            get { return m_type == 2 && m_times == 6; }
+        }
+
         private void onAimationFinish()
         {
             initReward();
-            if (m_type == 2 && m_times == 6)
-            {
-                m_BiaoTiObj.SetActive(true);
-            }
-            else
-            {
-                m_BiaoTiObj.SetActive(false);
-            }
+            m_BiaoTiObj.SetActive(IsSixDraw);
         }
 
         /// <summary>
@@ -347,11 +357,11 @@
         {
             setState(false);
             SetVisible(false);
-            if (m_times == 60 && m_type == 2)
+            if (IsSixtyDraw)
             {
                 DataMgr.DataManager.getCallRewardData().isShiKongShiLian = false;
             }
-            if ((m_times == 60 && m_type == 2) || (m_times == 6 && m_type == 2))
+            if (IsSixtyDraw || IsSixDraw)
             {
                 XiaoXiGo.SetActive(false);
                 m_ShikongTimesXIanshi.text = string.Empty;
@@ -404,29 +414,24 @@
             TargetPos.Clear();
             diDropItems.Clear();
 
+            bool isVipCall = DataMgr.DataManager.getCallRewardData().mSelectId == 4;
+            m_vipCallPanel.SetActive(isVipCall);
+
             Vector3 defultPos;
-            if (DataMgr.DataManager.getCallRewardData().mSelectId == 4)
-            {
-                m_vipCallPanel.SetActive(true);
+            if (isVipCall)
+            {
                 defultPos = new Vector3(0,190,0);
                 mItemParent.transform.localPosition = new Vector3(0, -190, 0);
             }
+            else if (DataMgr.DataManager.getCallRewardData().mDropItem.Count == 1)
+            {
+                defultPos = new Vector3(0, -153, 0);
+                mItemParent.transform.localPosition = new Vector3(0, 0, 0);
+            }
             else
             {
-                {
-                    m_vipCallPanel.SetActive(false);
-                    if (DataMgr.DataManager.getCallRewardData().mDropItem.Count == 1)
-                    {
-                        defultPos = new Vector3(0, -153, 0);
-                        mItemParent.transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        defultPos = new Vector3(250, -261, 0);
-                        mItemParent.transform.localPosition = new Vector3(-250, 100, 0);
-                    }
-
-                }
+                defultPos = new Vector3(250, -261, 0);
+                mItemParent.transform.localPosition = new Vector3(-250, 100, 0);
             }
             // Pooled item objects are reused by index; new ones are added only when the drop list
             // is longer than the pool, so the pool never shrinks.
@@ -439,7 +444,7 @@
                     items.Add(bag);
                 }
                 bag.SetActive(false);
-                if (DataMgr.DataManager.getCallRewardData().mSelectId == 4)
+                if (isVipCall)
                 {
                    TargetPos.Add(m_vipCallPos[i % 6]);
                 }
@@ -488,41 +493,17 @@
         private void OnAnimationBack(GameObject go)
         {
             BagItem bag = go.GetComponent<BagItem>();
-            if (bag.ItemData.item.Quality == 3)
-            {
-                m_glowGo.SetActive(false);
-                m_glowGo.SetActive(true);
-                m_glowGo.transform.localPosition = TargetPos[m_indexLoop];
-                GameObject eff = PanelTools.AddChild(mItemParent, m_effectBlue);
-                eff.transform.localPosition = TargetPos[m_indexLoop];
-                eff.SetActive(true);
-                eff.GetComponent<UIWidget>().depth = 1;
-                m_effectes.Add(eff);
-            }
-
-            if (bag.ItemData.item.Quality == 4)
-            {
-
-                m_glowGo.SetActive(false);
-                m_glowGo.SetActive(true);
-                m_glowGo.transform.localPosition = TargetPos[m_indexLoop];
-                GameObject eff = PanelTools.AddChild(mItemParent, m_effectPurple);
-                eff.transform.localPosition = TargetPos[m_indexLoop];
-                eff.SetActive(true);
-                eff.GetComponent<UIWidget>().depth = 1;
-                m_effectes.Add(eff);
-            }
-            if (bag.ItemData.item.Quality == 5)
-            {
-
-                m_glowGo.SetActive(false);
-                m_glowGo.SetActive(true);
-                m_glowGo.transform.localPosition = TargetPos[m_indexLoop];
-                GameObject eff = PanelTools.AddChild(mItemParent, m_effectOrange);
-                eff.transform.localPosition = TargetPos[m_indexLoop];
-                eff.SetActive(true);
-                eff.GetComponent<UIWidget>().depth = 1;
-                m_effectes.Add(eff);
+            switch (bag.ItemData.item.Quality)
+            {
+                case 3:
+                    ShowQualityEffect(m_effectBlue);
+                    break;
+                case 4:
+                    ShowQualityEffect(m_effectPurple);
+                    break;
+                case 5:
+                    ShowQualityEffect(m_effectOrange);
+                    break;
             }
 
             // A card stops the chain here: isClose is set, the panel hides, and the card goes to
@@ -559,7 +540,7 @@
             if (m_indexLoop < TargetPos.Count)
             {
                 ExecAnimation();
-                if (m_times == 60 && m_type == 2)
+                if (IsSixtyDraw)
                 {
                     // n is the number of completed batches. At index 6, n is 1, so UpdateLogs(1)
                     // adds drop entries 0 to 5.
@@ -739,6 +720,26 @@
         {
         }
 
+        /// <summary>
+        /// Restarts the glow at the current item's target and spawns the given effect template
+        /// there. The new effect is kept in m_effectes so it can be hidden or destroyed later.
+        /// </summary>
+        private void ShowQualityEffect(GameObject effectPrefab)
+        {
+            Vector3 target = TargetPos[m_indexLoop];
+
+            // Switching the glow off and on makes it play again from the start.
+            m_glowGo.SetActive(false);
+            m_glowGo.SetActive(true);
+            m_glowGo.transform.localPosition = target;
+
+            GameObject eff = PanelTools.AddChild(mItemParent, effectPrefab);
+            eff.transform.localPosition = target;
+            eff.SetActive(true);
+            eff.GetComponent<UIWidget>().depth = 1;
+            m_effectes.Add(eff);
+        }
+
         private void SetEffectsHide()
         {
             foreach (var v in m_effectes)
